Once the first battle starts, the only way out is to play all four guide stages to the end. Neither a returning player nor someone testing a later stage can move past the current stage or leave the battle early. The guide UI also cannot tell which stage is running or how many remain, so it has nothing to drive a skip control or a progress display from.

The first battle should be skippable one stage at a time or as a whole. Stage changes should still happen only during the battle's own tick. Ending early must clean up exactly as a normal finish does: the enter-game message is sent once and no spawned NPCs are left behind. A running battle should also report which stage it is on and how many stages it has.

The system keeps the battle as a list of IFirstBattleProc stages and treats the head as the only live stage. StartInstance clears old state, queues the four guide stages and calls start() on the first one. tick does one of two things per call. If the head reports is_finish, it calls finish(), removes the head, and then either starts the next stage or, when none remain, sends the enter-game message and calls StopInstance. Otherwise it ticks the head. Valid is simply "the list is not empty", and the movement, attack and boss-HP flags fall back to their defaults whenever Valid is false.

Nothing outside a stage can move the battle along. The only exit from a stage is its own is_finish getter, and is_finish is a read-only virtual defined on each stage, so a caller cannot force it. StopInstance would end the battle, but it does not send the enter-game message. Calling it from outside therefore leaves the player in the instance with no route forward. The class also exposes no notion of position. Valid only answers "running or not", so a panel cannot show "stage 2 of 4".

I want two operations: skip the running stage, and skip the rest of the battle. The first has to behave exactly like a natural finish. The head's finish() runs, it is removed, and the next stage's start() runs, or the battle completes if that was the last stage. The second finishes only the head. The queued stages never had start() called, so calling finish() on them would hand them cleanup for state they never created. After that it drops them and completes the battle through the same two calls the normal end uses: the enter-game message, then StopInstance.

The main design choice is whether these calls act immediately or only record a request. tick is currently the only place stages change, and stage hooks run inside it. A skip would most likely come from a UI button, but a stage's own tick or start could also trigger one. Acting at once would then mutate m_FirstBattleProcList while tick is still running the head's tick or while AdvanceStage is half done. A reentrancy guard would fix that but complicates every path. Instead, SkipCurrentStage and SkipInstance only store a request in a private SkipRequest field, and tick applies it at the top of the next call. Stage changes still only ever happen from tick, and no stage hook can run nested inside another.

To keep one transition path, I move the finish/remove/start-or-complete sequence out of tick into a private AdvanceStage, and the message-then-stop ending into CompleteInstance. tick then checks for an instance skip first. Next it checks "stage skip requested or head is_finish" and calls AdvanceStage. Only if neither holds does it tick the head. For a battle nobody skips, the order of calls is the same as before: finish, RemoveAt(0), then start on the new head, or SendEnterGameMessage then StopInstance. The instance skip clears the list before CompleteInstance, so Valid already reads false while the message is sent, just as it does on the natural end.

The request is reset before AdvanceStage runs, not after. If a stage's finish() or start() itself asks for a skip, that request survives and is applied on the following tick, which seems the least surprising result. An instance request outranks a stage request, so SkipCurrentStage returns false while an instance skip is pending. Several stage skips before one tick collapse into one. I state that in the doc comment rather than queue a count, because a panel that double-fires a click should not jump two stages. Both methods return false when no battle runs, and StopInstance clears any pending request, so a stale request can never leak into the next StartInstance.

I deliberately do not reset CanMove, CanAttack or LockBossHp between a skipped stage and the next one. The natural transition does not reset them either. A skip that did would let the next stage start under different flags than it would see after a normal finish. The stages probably restore what they changed in their own finish(), and a skip still calls finish(), so that cleanup still runs. Ending the whole battle goes through StopInstance, which already restores all three flags.

For progress, StartInstance records the number of queued stages and sets the index to 0. AdvanceStage increments the index just before starting the next head. StopInstance resets both. StageIndex reads -1 and StageCount reads 0 when the battle is not valid, matching how the other getters hide their backing fields outside the battle. A SkipPending flag lets a panel grey out its button between the click and the next tick.

For example, right after StartInstance, StageCount is 4 and StageIndex is 0 with the move guide running. Today nothing can change that except the move guide finishing itself. With the new code, SkipCurrentStage returns true and SkipPending turns true, but the next tick applies it: the move guide's finish() runs, the normal-attack guide's start() runs, StageIndex becomes 1 and SkipPending is false. A further SkipInstance followed by a tick calls finish() on the normal-attack guide only. The skill and boss guides are dropped without their hooks running, the enter-game message goes out once, and afterwards Valid is false, StageIndex is -1, StageCount is 0, CanMove and CanAttack read true and LockBossHp reads false.

While checking what an early end leaves behind, I found a gap in StopInstance. It calls DestroyEntityCache for every tracked NPC but never empties m_NpcId_Group. Every stop, including the one StartInstance performs first, therefore walks and destroys the same ids again, whether they still exist or not. An early exit makes this more likely, because the boss-fight stage probably never got to delete its group itself. So StopInstance now clears the map after destroying the entries. DeleteNpcGroup and IsAllMonsterNpcDieInGroup are untouched. Once the battle stops, an unknown group already answers true from IsAllMonsterNpcDieInGroup, so that behaviour does not move.

Callers that only use Valid, CanMove, CanAttack, LockBossHp, the map id constant or the stage base class see nothing different. The tests that read those properties around a start and a stop still get the same values, because the getters are unchanged and the flags are reset as before. The header comment changes to describe the requests, their deferred application, the progress properties and the fact that StopInstance forgets the NPCs it destroys.

Tests should pin down that both skip calls return false outside a battle and change nothing until tick runs. They should check that four consecutive stage skips, each followed by a tick, walk StageIndex from 0 to 3 and then end the battle with Valid false. An instance skip must run finish() only on the head and start() on nothing else, and a stage request made while an instance request is pending must be refused. After StopInstance, a second StopInstance must not destroy the earlier NPC ids again. A test with a stub stage that counts its start and finish calls covers most of this without a scene.

@@ -1,11 +1,15 @@
 /*
  * Runs the first battle as a queue of IFirstBattleProc stages; only the head stage is started,
  * ticked and finished. StartInstance resets state, queues four guide stages and starts the first
- * one. tick moves to the next stage when the head reports is_finish, and after the last stage it
- * sends the enter-game message and stops. Valid is true only while stages remain, so outside the
+ * one. tick moves to the next stage when the head reports is_finish or a stage skip was requested,
+ * and after the last stage it sends the enter-game message and stops. A requested instance skip
+ * finishes the head stage, drops the stages that never started and ends the battle the same way.
+ * Skip requests are only recorded by SkipCurrentStage and SkipInstance; tick applies them, so
+ * stages always change from tick and never from inside a stage hook. StageIndex and StageCount
+ * report the progress of a running battle. Valid is true only while stages remain, so outside the
  * battle CanMove and CanAttack read true and LockBossHp reads false, whatever was set. NPCs
  * spawned for a group are tracked by entity id, so stages can delete them or test whether their
- * monsters are dead.
+ * monsters are dead; StopInstance destroys the ones still tracked and forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +62,61 @@
 
 	Dictionary<UInt64, Int32> m_NpcId_Group = new Dictionary<UInt64, Int32>();
 
+	// What the next tick should skip; an instance skip outranks a stage skip.
+	enum SkipRequest
+	{
+		None,
+		Stage,
+		Instance,
+	}
+	SkipRequest m_SkipRequest = SkipRequest.None;
+
+	// Number of stages queued by StartInstance and the zero-based position of the head stage.
+	int m_StageCount = 0;
+	int m_StageIndex = -1;
+
 	public bool Valid
 	{
 		get
 		{
             return m_FirstBattleProcList.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based position of the running stage, or -1 when no battle runs.
+	/// </summary>
+	public int StageIndex
+	{
+		get
+		{
+			if (false == Valid)
+				return -1;
+			return m_StageIndex;
+		}
+	}
+
+	/// <summary>
+	/// Number of stages queued when the battle started, or 0 when no battle runs.
+	/// </summary>
+	public int StageCount
+	{
+		get
+		{
+			if (false == Valid)
+				return 0;
+			return m_StageCount;
+		}
+	}
+
+	/// <summary>
+	/// True while a skip has been requested and the next tick has not applied it yet.
+	/// </summary>
+	public bool SkipPending
+	{
+		get
+		{
+			return Valid && m_SkipRequest != SkipRequest.None;
 		}
 	}
 
@@ -105,6 +159,8 @@
 		m_FirstBattleProcList.Add(new FirstBattle.FirstBattle_NormalAttackGuide());
 		m_FirstBattleProcList.Add(new FirstBattle.FirstBattle_SkillAttackGuide());
 		m_FirstBattleProcList.Add(new FirstBattle.FirstBattle_BossFightGuide());
+		m_StageCount = m_FirstBattleProcList.Count;
+		m_StageIndex = 0;
 		m_FirstBattleProcList[0].start();
         MainPlayerBaseComponent role = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
         if (role)
@@ -119,6 +175,9 @@
 	public void StopInstance()
 	{
 		m_FirstBattleProcList.Clear();
+		m_SkipRequest = SkipRequest.None;
+		m_StageCount = 0;
+		m_StageIndex = -1;
 
 		m_LockBossHp = false;
 
@@ -129,6 +188,37 @@
 		{
 			EntityManager.Me.DestroyEntityCache(item.Key);
 		}
+		// The destroyed NPCs are forgotten too, so a later StopInstance or StartInstance does not
+		// destroy the same ids again.
+		m_NpcId_Group.Clear();
+	}
+
+	/// <summary>
+	/// Asks the next tick to finish the running stage and start the one after it, as if the
+	/// stage had reported is_finish; skipping the last stage ends the battle. Several requests
+	/// before one tick skip only one stage. Returns false when no battle runs or an instance
+	/// skip is already pending.
+	/// </summary>
+	public bool SkipCurrentStage()
+	{
+		if (false == Valid)
+			return false;
+		if (m_SkipRequest == SkipRequest.Instance)
+			return false;
+		m_SkipRequest = SkipRequest.Stage;
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the next tick to finish the running stage, drop the stages that never started, send
+	/// the enter-game message and stop. Returns false when no battle runs.
+	/// </summary>
+	public bool SkipInstance()
+	{
+		if (false == Valid)
+			return false;
+		m_SkipRequest = SkipRequest.Instance;
+		return true;
 	}
 
 	public void tick()
@@ -138,23 +228,46 @@
 			return;
 		}
 
-		// A finished head is finished and removed, and the next stage is started here; its first
-		// tick comes on the following call.
-		if (m_FirstBattleProcList[0].is_finish)
-		{
+		// An instance skip finishes only the head, because the queued stages never started.
+		if (m_SkipRequest == SkipRequest.Instance)
+		{
+			m_SkipRequest = SkipRequest.None;
 			m_FirstBattleProcList[0].finish();
-			m_FirstBattleProcList.RemoveAt(0);
-			if (m_FirstBattleProcList.Count <= 0)
-			{
-				FirstBattleGuidePanel.Me.SendEnterGameMessage();
-				StopInstance();
-				return;
-			}
-			m_FirstBattleProcList[0].start();
+			m_FirstBattleProcList.Clear();
+			CompleteInstance();
+			return;
+		}
+
+		// A finished or skipped head is finished and removed, and the next stage is started here;
+		// its first tick comes on the following call.
+		if (m_SkipRequest == SkipRequest.Stage || m_FirstBattleProcList[0].is_finish)
+		{
+			m_SkipRequest = SkipRequest.None;
+			AdvanceStage();
 			return;
 		}
 
 		m_FirstBattleProcList[0].tick();
+	}
+
+	void AdvanceStage()
+	{
+		m_FirstBattleProcList[0].finish();
+		m_FirstBattleProcList.RemoveAt(0);
+		if (m_FirstBattleProcList.Count <= 0)
+		{
+			CompleteInstance();
+			return;
+		}
+		++m_StageIndex;
+		m_FirstBattleProcList[0].start();
+	}
+
+	// Runs once the queue is empty, so Valid already reads false while the message is sent.
+	void CompleteInstance()
+	{
+		FirstBattleGuidePanel.Me.SendEnterGameMessage();
+		StopInstance();
 	}
 
 	public void CreateNpcGroup(Int32 group)
